The customer picker's event handlers look their own controls up again by string name each time they run. They cast the result and silently return when a lookup comes back empty. A mistyped or renamed control name would therefore leave the Select button dead or the entitlement warning hidden, with no error and nothing from the compiler. Make the handlers work directly with the controls the picker creates, and drop the repeated lookups and fallback checks. The picker must look and behave exactly as it does now, including the control names it gives its controls.

The picker creates a combo box, a warning label and a Select button, and two handlers react to the user. Neither handler holds a reference to those controls. CustOnClickEventHandler asks _form.Controls for "custs" and casts the result to ComboBox. CustSelectedIndexChanged does the same, then fetches "disabled" as a Label, "panel" as a Panel, and finally "button" from inside that panel as a Button.

The cause is scope. The controls are locals of the delegate that builds the picker, so once it finishes the handlers have no typed way back to them and go through strings instead. Each string has to agree with a Name set where the control is built, and the compiler checks none of those pairs. The handlers also have to know the layout, because the button is only reachable through its panel.

The null checks make this worse. Three of the four early returns in CustSelectedIndexChanged exist only because a lookup by name can fail, and the fourth mixes a missing combo box with the ordinary case of nothing being selected. Suppose someone changes the combo box name from "custs" to "customers" and misses the handlers. The combo variable is null, the pattern does not match, and a click on Select returns before CustomerId is assigned and before AutoEvent.Set runs. The user sees a button that does nothing, and no exception explains why.

I want the handlers to refer to the same objects the picker creates. The class already keeps state shared between its methods in private fields, _authCode being one, so three more fields fit its style: _customersComboBox, _noEntitlementLabel and _selectButton. The picker assigns them where it now declares locals, and the handlers read them. With the same rename to "customers", the click handler still reads SelectedItem from the right combo box, stores the customer's id and signals.

I considered closures instead, subscribing with lambdas that pass the locals to the handlers. That avoids fields, but the label and the button are declared after the point where SelectedIndexChanged is subscribed, so the subscription would have to move away from the other combo box setup. Turning the names into constants is another possibility. It would stop typos, but the casts, the null checks and the walk through the panel would all remain. Using the sender argument helps only the combo box event, since the click comes from the button and still needs the combo box.

Order of assignment is what I have to check, because CustSelectedIndexChanged is attached before _noEntitlementLabel and _selectButton are assigned. If the event fired in between, the new handler would dereference null where the old one returned quietly. Adding items through Items.AddRange selects nothing, and setting DrawMode does not change the selection either. The combo box joins the form only at the end, after the button and the label exist, and the picker is built in a single pass on the form's thread. By the time a user can choose anything, all three fields are set.

Nothing selected remains a real case and must keep its guard. SelectedItem is null when no entry has been chosen, or when typed text matches no entry, so the pattern test against CustomerProperties stays in both handlers. Under the present lines a click in that state returns without touching CustomerId, and under the new lines it does the same. Only the null-conditional operator on the combo box goes, because a handler attached to these controls cannot run before the combo box has been created.

For a selected customer the outcome is also unchanged. With IsActive false, the present handler sets the label's Visible to true and the button's Enabled to false, and the new one assigns the same two values through the fields. Moving on to a customer whose IsActive is true gives false and true in both versions, so the warning disappears and Select works again. What goes is the code between finding the customer and applying those two assignments.

I keep the Name values on the controls even though the handlers stop using them. Windows Forms exposes them to UI automation, so something outside this class may be locating the controls that way. Keeping "custs", "disabled" and "button" costs nothing, and their role shrinks to identification. The panel keeps its name as well, and it stays a local because no handler needs it any longer.

The rest of the picker needs only the new references. The button is still added to the panel, and the panel, heading, combo box and warning label go onto the form in the same order. The final placement still subtracts the button width plus 40 from the panel width, which agrees with the 240 in the comment beside it. The summary on CustSelectedIndexChanged does have to change, since it says the controls are found by name and that the handler returns quietly if one is missing. Neither will be true, so it should describe the one remaining early return.

Callers notice nothing. The program entry point and the sign-in tests create the command with a parameterless constructor and run it through the command line, and the new fields are private and need no initial value. They stay null whenever no picker is shown, which is harmless because only handlers attached to picker controls read them. I expect the command line parser looks only at the public annotated properties, so private fields should not affect it.

A test of the picker should pin the visible contract and not the fields. With nothing selected, Select must leave CustomerId alone and raise no signal. An inactive selection must show the warning and disable the button, and a following active selection must reverse both. Clicking Select on an active customer must store that customer's id and signal once. Such a test needs an STA thread and a form, so it is probably awkward to write today, but those are the cases to try by hand if it is not automated.

@@ -60,6 +60,21 @@
         /// </summary>
         private string _authCode;
 
+        /// <summary>
+        /// The picker's customer list; both picker handlers read the selected customer from it. Like
+        /// the two controls below, it is assigned while the picker is built and stays null when no
+        /// picker is shown.
+        /// </summary>
+        private ComboBox _customersComboBox;
+        /// <summary>
+        /// The picker's warning text, visible only while an inactive customer is selected.
+        /// </summary>
+        private Label _noEntitlementLabel;
+        /// <summary>
+        /// The picker's Select button, disabled while an inactive customer is selected.
+        /// </summary>
+        private Button _selectButton;
+
         [Required]
         [Description("The Athena service URI")]
         [Aliases("--athena-uri")]
@@ -383,7 +398,7 @@
                             AutoSize = true
                         };
 
-                        var customersComboBox = new ComboBox
+                        _customersComboBox = new ComboBox
                         {
                             Name = "custs",
                             DisplayMember = nameof(CustomerProperties.CustomerDisplayString),
@@ -394,13 +409,13 @@
                             AutoSize = true
                         };
 
-                        customersComboBox.Items.AddRange(CustomerItems);
+                        _customersComboBox.Items.AddRange(CustomerItems);
                         // Owner drawing lets CustDrawItem gray out inactive customers.
-                        customersComboBox.DrawMode = DrawMode.OwnerDrawFixed;
-                        customersComboBox.DrawItem += CustDrawItem;
-                        customersComboBox.SelectedIndexChanged += CustSelectedIndexChanged;
-
-                        var noEntitlement = new Label
+                        _customersComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+                        _customersComboBox.DrawItem += CustDrawItem;
+                        _customersComboBox.SelectedIndexChanged += CustSelectedIndexChanged;
+
+                        _noEntitlementLabel = new Label
                         {
                             Name = "disabled",
                             Text = @"Selected customer is not entitled to Obrotro DaaS",
@@ -422,7 +437,7 @@
                             AutoSize = true,
                         };
 
-                        var button = new Button
+                        _selectButton = new Button
                         {
                             Name = "button",
                             Text = @"Select",
@@ -434,20 +449,20 @@
                             Location = new Point(210, 14)
                         };
 
-                        button.Click += CustOnClickEventHandler;
-
-                        buttonPanel.Controls.Add(button);
+                        _selectButton.Click += CustOnClickEventHandler;
+
+                        buttonPanel.Controls.Add(_selectButton);
                         _form.Controls.Add(buttonPanel);
                         _form.Controls.Add(selectLabel);
-                        _form.Controls.Add(customersComboBox);
-                        _form.Controls.Add(noEntitlement);
+                        _form.Controls.Add(_customersComboBox);
+                        _form.Controls.Add(_noEntitlementLabel);
                         _form.ResumeLayout(false);
 
                         // Done after ResumeLayout to pin the panel to the bottom edge: with a
                         // client height of 581 and a panel height of 60, y is 521. With a panel
                         // width of 420, the button x is 420 - 180 = 240.
                         buttonPanel.Location = new Point(0, _form.ClientSize.Height - buttonPanel.Height);
-                        button.Location = new Point(buttonPanel.Width - (button.Width + 40), button.Location.Y);
+                        _selectButton.Location = new Point(buttonPanel.Width - (_selectButton.Width + 40), _selectButton.Location.Y);
                     }));
 
                     // CustOnClickEventHandler sets CustomerId before signalling, so the lookup
@@ -476,8 +491,7 @@
         /// </summary>
         private void CustOnClickEventHandler(object sender, EventArgs e)
         {
-            var combo = _form.Controls["custs"] as ComboBox;
-            if (combo?.SelectedItem is not CustomerProperties customer)
+            if (_customersComboBox.SelectedItem is not CustomerProperties customer)
             {
                 return;
             }
@@ -509,38 +523,18 @@
         }
 
         /// <summary>
-        /// Shows the warning label and disables Select for inactive customers. The controls are
-        /// found by the names given in the picker, and the handler returns quietly if any is
-        /// missing.
+        /// Shows the warning label and disables Select for inactive customers. Does nothing while
+        /// no customer is selected.
         /// </summary>
         private void CustSelectedIndexChanged(object sender, EventArgs e)
         {
-            var combo = _form.Controls["custs"] as ComboBox;
-            if (combo?.SelectedItem is not CustomerProperties customer)
+            if (_customersComboBox.SelectedItem is not CustomerProperties customer)
             {
                 return;
             }
 
-            var label = _form.Controls["disabled"] as Label;
-            if (label == null)
-            {
-                return;
-            }
-
-            var pane = _form.Controls["panel"] as Panel;
-            if (pane == null)
-            {
-                return;
-            }
-
-            var okButton = pane.Controls["button"] as Button;
-            if (okButton == null)
-            {
-                return;
-            }
-
-            label.Visible = !customer.IsActive;
-            okButton.Enabled = customer.IsActive;
+            _noEntitlementLabel.Visible = !customer.IsActive;
+            _selectButton.Enabled = customer.IsActive;
         }
 
         #endregion Select Customer
